The rule tests say a ParameterMap takes the first matching line, but no case ever has two lines that match the same device. So a Resolve that picked the last or the most specific match would still pass. The comparison bounds are also only partly probed: nothing checks that a power of exactly 75 leaves the "small" line, or that a voltage of 399 still counts as below 400. Both should be pinned down.

ResolveTakesFirstMatchingConditionAndFallsBackToEmpty builds a map with a "small" line (POW_LT:75 and VOL_LT:400) and a "big" line (POW_GTE:75). It then resolves three devices and checks a map that ends in a clause-less "any" line. In every case at most one line can match. 40 with 230 fails POW_GTE:75, 110 fails POW_LT:75, and 40 with 400 fails both lines. In withDefault, 40 fails "big" before reaching "any". So the "first matching" part of the test name is never exercised. An implementation that scanned from the end, or kept the last match, would give the same answers for every one of these inputs.

I want to add maps whose lines overlap. With "low" on POW_GTE:10 followed by "high" on POW_GTE:50, a power of 60 meets both lines and must resolve to "low". Swapping the order must give "high" for 60 while 20 still reaches "low", because 20 fails POW_GTE:50. A clause-less line placed first should also swallow a device that a later line would match: "any" before "big" must give "any" for a power of 110. This uses only the Map helper and the POW_GTE key that the test already relies on. It needs no other rule keys, whose spelling I cannot be sure of.

The second gap is the boundaries. The present test covers VOL_LT:400 only at 230 and at exactly 400. It never tries power at the 75 boundary, nor a voltage just under 400. I prefer a small Theory over more lines in the Fact, because each combination then reports on its own and the table is easy to extend. It reuses the same two-line map and puts power in the fourth constructor argument and voltage in the fifth. The existing comment ties those positions to power and voltage: 40 with 230 is passed as 0, 0, 0, 40, 230, 0. The Theory takes its inputs as int, like the literals passed to DeviceIdRegs today. The Reg properties compare equal to an int array elsewhere, so the constructor probably takes int as well.

Under the present map, 74 with 399 meets both "small" clauses and gives "small". 75 with 399 fails POW_LT:75, which is strict, and meets POW_GTE:75, which includes its value, so it gives "big". 74 with 400 fails VOL_LT:400 and fails POW_GTE:75, so it gives the empty string. 75 with 400 gives "big", because the second line carries no voltage clause. These four rows cover each side of both bounds. They also show that a failed voltage clause only disqualifies the first line.

Nothing else in the file changes. The existing assertions and comments stay as they are. The ResolveThrowsOnBadClause theory is untouched, and the new theory sits right after it, so the Resolve tests stay together.

@@ -40,6 +40,15 @@
 
             var withDefault = Map(("big", new[] { "POW_GTE:75" }), ("any", new string[0]));
             Assert.Equal("any", withDefault.Resolve(new DeviceIdRegs(0, 0, 0, 40, 400, 0)));
+
+            // When several lines match, the one appended first wins, whatever the later ones say.
+            var lowFirst = Map(("low", new[] { "POW_GTE:10" }), ("high", new[] { "POW_GTE:50" }));
+            Assert.Equal("low", lowFirst.Resolve(new DeviceIdRegs(0, 0, 0, 60, 230, 0)));
+            var highFirst = Map(("high", new[] { "POW_GTE:50" }), ("low", new[] { "POW_GTE:10" }));
+            Assert.Equal("high", highFirst.Resolve(new DeviceIdRegs(0, 0, 0, 60, 230, 0)));
+            Assert.Equal("low", highFirst.Resolve(new DeviceIdRegs(0, 0, 0, 20, 230, 0)));
+            var defaultFirst = Map(("any", new string[0]), ("big", new[] { "POW_GTE:75" }));
+            Assert.Equal("any", defaultFirst.Resolve(new DeviceIdRegs(0, 0, 0, 110, 230, 0)));
         }
 
         [Theory]
@@ -52,6 +61,20 @@
             // A clause with no value, an unknown key or a value that is not a number throws on
             // Resolve rather than when the map is built; any exception type passes.
             Assert.ThrowsAny<Exception>(() => map.Resolve(new DeviceIdRegs()));
+        }
+
+        [Theory]
+        [InlineData(74, 399, "small")]
+        [InlineData(75, 399, "big")]
+        [InlineData(74, 400, "")]
+        [InlineData(75, 400, "big")]
+        public void ResolveHonoursClauseBoundaries(int pow, int vol, string expected)
+        {
+            var map = Map(("small", new[] { "POW_LT:75", "VOL_LT:400" }),
+                          ("big", new[] { "POW_GTE:75" }));
+            // LT is strict and GTE includes its value, so 75 is the first power that leaves "small"
+            // for "big", and 399 is the last voltage that still counts as below 400.
+            Assert.Equal(expected, map.Resolve(new DeviceIdRegs(0, 0, 0, pow, vol, 0)));
         }
 
         [Fact]
